Someone working through the signature list can see that a note is unsigned, but not how long it has been waiting. They have to work that out from the entry date, so old notes are easily overlooked.

Each row should offer the wait in calendar days since entry, as `DaysAwaitingSignature` for sorting and `AwaitingSignatureText` for display ("Today", "1 day", "4 days"). Future entry dates count as today. Rows that are not unsigned, or have no entry date, give no number and empty text. Bound views must refresh both whenever the status changes or the entry date is set.

The row object knows whether a note is unsigned and when it was entered, but it never puts the two together. `Status` feeds the button text and button visibility, while `NoteEntryDate` is only stored and announced. A view can show the date, yet the question a signer really has is how long the note has been sitting there. The row can answer that from what it already holds.

I want two read-only properties, because one value cannot serve both purposes well. A text such as "10 days" sorts before "2 days" when compared as a string, so a column that offers only text orders wrongly. A bare number sorts correctly but reads poorly and cannot say "Today". With both, a column can display `AwaitingSignatureText` and sort on `DaysAwaitingSignature`. The text is derived from the number, so the two cannot disagree about whether a row is waiting. This follows the way `SignOrViewButtonText` and `ShowSignButton` already delegate to private methods, and it keeps the day counting out of a converter in the view.

The count has to be in calendar days, not elapsed 24-hour periods. Suppose today is 14 March 2025 and an unsigned note was entered on 10 March at 16:30. Today the row gives only the date and the button state; with the new properties it gives 4 and "4 days", whatever the time of day. A note entered on 13 March at 23:50 and read at 08:00 the next morning is a little over eight hours old, so subtracting the raw timestamps would give 0 whole days. Comparing `DateTime.Today` with `NoteEntryDate.Date` gives 1, which is what a person would say.

Two odd inputs need a deliberate answer. An entry date that was never set is `DateTime.MinValue`, and counting from there would show a wait of more than seven hundred thousand days, so that case returns null and the text is empty. An entry date later than today, perhaps from a workstation clock that is slightly off, would give a negative count. I clamp it to 0, which reads "Today". Any status other than `Unsigned` also returns null, because nothing is then waiting for a signature.

Notification is the part that is easy to get wrong. Neither property has a backing field, so a bound control re-reads them only when their names are raised, and they depend on two inputs. The view model, after a note is edited, assigns `NoteEntryDate` and afterwards sets `Status` to `Unsigned`. If the row was already unsigned, the guard in the `Status` setter swallows that second assignment, so raising the names only there would leave the old count on screen. If the row had another status, the raise from the date setter comes too early and still reads as not waiting, and the one from `Status` corrects it. Both setters therefore have to announce both names.

That means listeners receive more events: a real status change raises six instead of four, and setting the entry date raises three instead of one. The existing names keep their order and come first, apart from `CheckboxIsEnabled`, which stays last in the `Status` setter. The entry date setter has no equality check, and I leave it that way, so the new names are raised on every assignment too. The comment that counts four notifications becomes false, so it has to change along with the header description.

One limit remains. The count is worked out against today's date on each read, and nothing raises a change at midnight, so a list left open overnight shows yesterday's figure until something makes the view read it again. A timer in every row would be far too much for that, so I state the behaviour in the property's summary instead.

Tests should build entry dates relative to `DateTime.Today` and pin down 0, 1 and several days, a late-evening entry from the day before, a future date, an unset date and each status that is not unsigned. They should also check that a status change and an entry date assignment each raise both new names, including the case where the row is already unsigned and only the date moves. Showing the values in the window still needs a column bound to these names, which is separate work.

@@ -3,8 +3,9 @@
  * state and its add/edit icon. Most settable properties raise PropertyChanged only when the value
  * actually changes. NoteEntryDate raises it on every set, and the plain auto-properties never
  * raise it. Status drives the computed button text and button visibility, so its setter also
- * announces those names, plus CheckboxIsEnabled, so bound controls re-read them. NoteText reads
- * back placeholder text for null or empty notes.
+ * announces those names, plus CheckboxIsEnabled, so bound controls re-read them. Status and
+ * NoteEntryDate together drive how long an unsigned note has been waiting, so both setters
+ * announce those names too. NoteText reads back placeholder text for null or empty notes.
  */
 using System;
 using System.Collections.Generic;
@@ -63,18 +64,20 @@
             get => status;
             set
             {
-                // The guard stops re-assigning the same status from firing the four notifications
+                // The guard stops re-assigning the same status from firing the six notifications
                 // again.
                 if (value != status)
                 {
                     status = value;
 
                     OnPropertyChanged();
-                    // SignOrViewButtonText and ShowSignButton have no backing field, so bound
+                    // The button and waiting-time properties have no backing field, so bound
                     // controls refresh only because their names are raised here; any new
                     // Status-dependent property needs its own line.
                     OnPropertyChanged(nameof(SignOrViewButtonText));
                     OnPropertyChanged(nameof(ShowSignButton));
+                    OnPropertyChanged(nameof(DaysAwaitingSignature));
+                    OnPropertyChanged(nameof(AwaitingSignatureText));
                     OnPropertyChanged(nameof(CheckboxIsEnabled));
                 }
 
@@ -130,6 +133,39 @@
 
         public Visibility ShowSignButton => GetSignOrViewButtonVisibility();
 
+        /// <summary>
+        /// Calendar days since an unsigned note was entered; null for any other status or when no
+        /// entry date is set. Counted against today's date on each read, so a list left open past
+        /// midnight shows the old count until the view reads it again.
+        /// </summary>
+        public int? DaysAwaitingSignature => GetDaysAwaitingSignature();
+
+        /// <summary>
+        /// Display form of DaysAwaitingSignature; sort on the number, as "10 days" sorts before
+        /// "2 days".
+        /// </summary>
+        public string AwaitingSignatureText => GetAwaitingSignatureText();
+
+        private int? GetDaysAwaitingSignature()
+        {
+            if (Status != ClinicalNoteStatus.Unsigned || NoteEntryDate == DateTime.MinValue)
+                return null;
+
+            // Only the dates count, so a note entered late yesterday has waited one day; an entry
+            // date in the future counts as today.
+            return Math.Max(0, (DateTime.Today - NoteEntryDate.Date).Days);
+        }
+
+        private string GetAwaitingSignatureText()
+        {
+            int? days = DaysAwaitingSignature;
+            if (days == null)
+                return string.Empty;
+            if (days == 0)
+                return "Today";
+            return days == 1 ? "1 day" : $"{days} days";
+        }
+
         private Visibility GetSignOrViewButtonVisibility()
         {
             // Only Missing hides the button; Hidden keeps the button's layout space, unlike
@@ -203,6 +239,10 @@
             {
                 _noteEntryDate = value;
                 OnPropertyChanged();
+                // Needed here as well as in Status: a new date on an already unsigned note does
+                // not change Status.
+                OnPropertyChanged(nameof(DaysAwaitingSignature));
+                OnPropertyChanged(nameof(AwaitingSignatureText));
             }
         }
 
